The settings dialog spells out the same four-octet text assembly and parse separately for host, subnet and gateway, and again for the clash check. Each address should be read from its boxes in one consistent way, so the copies cannot drift apart. Results must stay identical.

m_btnOK_Click builds a dotted string three times, for the host, the subnet and the gateway, each time with the same "{0}.{1}.{2}.{3}" format, four individually named boxes and a call to IPAddress.Parse. CheckValidHost does it a fourth time for the host. What differs is only which four boxes are read. A swapped or mistyped box name in one copy would compile without complaint, and the address tested for a clash could then differ from the one OK stores.

The box arrays m_aryHost, m_arySubnet and m_aryDG are already members of the dialog and, by their documented order, probably hold the octets most significant first. So I want one small private method that takes such an array, joins the texts with dots and parses the result. Sharing only the host string between the handler and the check would be smaller, but it would leave the subnet and gateway copies behind. The method can be static because it needs nothing but the array it is given.

With boxes 192, 168, 1 and 20, the present lines format "192.168.1.20" and parse it; joining the four texts gives the same string to the same parser. With the last box empty, both ways produce "192.168.1." and IPAddress.Parse throws a FormatException, which the OK handler still catches. In the host-only form the subnet and gateway arrays are probably never filled, so the two Visibility tests have to stay in front of those reads. The order of assignment also stays: host, then subnet, then gateway, then DialogResult.

The public properties keep their names and types, which matters because the TCP/IP settings code copies SubnetMask and DefaultGW back after the dialog, and the version check reads HostAddress. A test should pin down that four distinct octets come back in the right order for each of the three addresses, and that the host-only form leaves SubnetMask and DefaultGW as the caller set them.

@@ -187,24 +187,18 @@
         {
             try
             {
-                string sHost = String.Format("{0}.{1}.{2}.{3}",
-                    m_tbHost1.Text, m_tbHost2.Text, m_tbHost3.Text, m_tbHost4.Text);
-                HostAddress = IPAddress.Parse(sHost);
+                HostAddress = ParseEntries(m_aryHost);
 
                 // Visibility tells the two constructors apart; in host-only mode SubnetMask and
                 // DefaultGW are left as the caller set them.
                 if (m_grdSubnet.Visibility == Visibility.Visible)
                 {
-                    string sSubnet = String.Format("{0}.{1}.{2}.{3}",
-                        m_tbSubnet1.Text, m_tbSubnet2.Text, m_tbSubnet3.Text, m_tbSubnet4.Text);
-                    SubnetMask = IPAddress.Parse(sSubnet);
+                    SubnetMask = ParseEntries(m_arySubnet);
                 }
 
                 if (m_grdDefaultGW.Visibility == Visibility.Visible)
                 {
-                    string sDG = String.Format("{0}.{1}.{2}.{3}",
-                        m_tbDG1.Text, m_tbDG2.Text, m_tbDG3.Text, m_tbDG4.Text);
-                    DefaultGW = IPAddress.Parse(sDG);
+                    DefaultGW = ParseEntries(m_aryDG);
                 }
 
                 // Any exception before this point is logged and the dialog stays open with
@@ -433,16 +427,21 @@
         }
 
         /// <summary>
+        /// Joins the octet boxes with dots in array order; throws if the result is no address.
+        /// </summary>
+        private static IPAddress ParseEntries(TextBox[] aryEntries)
+        {
+            return IPAddress.Parse(String.Join(".", aryEntries.Select(tb => tb.Text).ToArray()));
+        }
+
+        /// <summary>
         /// Only ever disables OK and never enables it, so it must follow CheckEntries;
         /// bSkipSelected leaves the setting being edited out of the collection comparison, so its
         /// own unchanged address does not count as a clash.
         /// </summary>
         private void CheckValidHost(bool bSkipSelected = false)
         {
-            string sHost = String.Format("{0}.{1}.{2}.{3}",
-            m_tbHost1.Text, m_tbHost2.Text, m_tbHost3.Text, m_tbHost4.Text);
-
-            IPAddress ipNew = IPAddress.Parse(sHost);
+            IPAddress ipNew = ParseEntries(m_aryHost);
             bool bIsCurrent = false;
             foreach (TCPIPSettingInfo tsi in lstOthers)
             {
